PublicKeyCredential is open to subclasses, but a subclass that adds its own data and overrides nothing is treated as a plain credential. It reports the plain type, nothing in the comparison keeps it apart from a plain credential with the same key, and copying it returns a plain credential with the extra data lost. A subclass instance should count as its own type, never equal a plain credential merely because the keys match, and copy to its own type with all its data. Plain credentials must behave as they do today, and existing subclass overrides must keep working.

The header comment says Equals and Copy are virtual and the copy constructor is protected so that there is room for subclasses. The members themselves don't keep that promise unless every subclass author remembers to override several of them. Three spots assume that the instance in hand is exactly a PublicKeyCredential: the rnvnw property, the typed Equals and Copy. I treat this as one bug, because in each of them the runtime type of the object is ignored.

The clearest failure is Copy. Its whole body is a call to the copy constructor of PublicKeyCredential, which copies the zqvwy part through base(original) and then assigns PublicKey. For a plain credential that is complete. For a subclass instance it builds an object of the parent class, so anything the subclass declares is dropped without an error. The return type is PublicKeyCredential either way, so the compiler doesn't complain and the loss only surfaces later, when someone casts the copy or looks for the missing data.

The second failure is identity. rnvnw returns typeof(PublicKeyCredential) as a constant, so a subclass that doesn't override it claims to be the plain class. The typed Equals checks for the same reference, asks the zqvwy comparison, then compares the keys. It contains no type check of its own. If the zqvwy comparison looks at rnvnw, as it probably does, it sees the same value on both sides and can't separate the two either.

Take a subclass with a Label property, and an instance s with key k and Label "backup", next to a plain credential p with the same k. Today s.Copy() gives a plain PublicKeyCredential holding k and no Label. With the new lines it gives an instance of the subclass holding k and "backup". For p.Copy() both versions go through the copy constructor, so the outcome is a plain credential with k before and after.

Now compare the same two objects. Today p.Equals(s) passes the reference check, goes to the zqvwy comparison, and then finds the keys equal; unless the zqvwy part objects, the answer is true. If the subclass overrides the typed Equals to demand another instance of itself, s.Equals(p) is false at the same time, so the relation isn't even symmetric. With the new lines the two rnvnw values differ and p.Equals(s) is false before any key is looked at. Two plain credentials with equal keys still reach the same final comparison as before.

For rnvnw I return this.GetType(). On a plain instance that is the very same Type object as typeof(PublicKeyCredential), so whatever the zqvwy part derives from it, a hash included, stays the same. On a subclass it is the subclass. A subclass that already overrides the property keeps its override, since it remains virtual through the chain.

In Equals I compare rnvnw on both sides rather than calling GetType() there. The property already exists to state which type a credential stands for, and a subclass that deliberately overrides it should have that decision respected. Relying only on the zqvwy comparison would be shorter, but then the guarantee would rest on what that class happens to check. A direct check keeps the rule next to the key comparison it protects. It needs other to be non-null, so null is answered with false in the same condition; the zqvwy comparison probably gives that answer already, because the next operand reads other.PublicKey.

For Copy there are a few candidates. Making it abstract or throwing for a subclass without an override would break subclasses that call it today. Finding a copy constructor by reflection would depend on each subclass declaring one. MemberwiseClone is available on every object, keeps the runtime type and carries over every field, including ones this class knows nothing about. That suits the missing override precisely, so I use it for subclasses only.

I keep the copy constructor for the plain type instead of cloning everywhere. The zqvwy constructor called through base(original) may do more than duplicate fields, and plain credentials should not change. The test for that branch uses GetType() rather than rnvnw, because what matters here is which object must come out, not which type it claims for comparison. The key itself is shared between source and copy on both paths, as it is now.

One consequence deserves attention. A subclass override that calls base.Copy() used to receive a plain credential and will now receive an instance of its own type. That is what such an override most likely wants, but it still has to be checked if any subclass does it. An override that builds its result from the protected copy constructor is untouched. A subclass with mutable nested state still needs its own Copy, since the duplicate is shallow, and one with extra fields that matter for equality still needs its own Equals; the comments should say so.

The hash code needs no new logic. Equal credentials now share rnvnw as well as the key, so the type check can only make fewer pairs equal, and unequal objects are free to share a hash. I add a comment there so nobody feels obliged to mix the type in a second time. The comment in the equality operator gets the same treatment, because the order of operands is where the old behaviour would have been most surprising. The header comment also has to change: copying no longer always lets zqvwy go first.

Tests should define a small subclass with one extra property and no overrides. They should pin that its copy has the subclass type, keeps the property and holds the same key, that it is unequal to a plain credential with that key in both orders, and that its copy equals it. Alongside, two plain credentials sharing a key should stay equal with matching hashes, a plain copy should be of the plain type, and comparison with null should be false.

@@ -1,7 +1,11 @@
 /*
  * Holds an xgavb public key as a zqvwy credential created with CredentialType.PublicKey. Printing,
- * equality, hashing and copying let zqvwy handle its part first, then add PublicKey. Equals and
- * Copy are virtual and the copy constructor is protected, leaving room for subclasses.
+ * equality, hashing and copying let zqvwy handle its part first, then add PublicKey. The one
+ * exception is copying a subclass that has no Copy of its own, which duplicates all fields at once.
+ *
+ * Equals and Copy are virtual and the copy constructor is protected, leaving room for subclasses.
+ * A subclass that overrides nothing still counts as its own type: rnvnw reports the runtime type,
+ * Equals keeps credentials with different rnvnw apart, and Copy returns the type it is called on.
  */
 using Rebex.SftpServer.Users;
 using System;
@@ -14,6 +18,11 @@
 /// <summary>
 /// The public key credential model.
 /// </summary>
+/// <remarks>
+/// A subclass should override <see cref="Equals(PublicKeyCredential?)"/> and
+/// <see cref="GetHashCode"/> when its own members matter for equality, and
+/// <see cref="Copy"/> when a field by field duplicate of them is not enough.
+/// </remarks>
 public class PublicKeyCredential : zqvwy {
     /// <summary>
     /// Initializes a new instance of a public key credential model.
@@ -22,8 +31,11 @@
     public PublicKeyCredential(xgavb pPublicKey) : base(CredentialType.PublicKey) {
         this.PublicKey = pPublicKey;
     }
-    /// <inheritdoc/>
-    protected override Type rnvnw => typeof(PublicKeyCredential);
+    /// <summary>
+    /// The runtime type of this credential, so that a subclass is told apart from a plain
+    /// <see cref="PublicKeyCredential"/> without having to override this property.
+    /// </summary>
+    protected override Type rnvnw => this.GetType();
 
     /// <summary>
     /// The public key.
@@ -67,7 +79,8 @@
 
     /// <inheritdoc/>
     public static bool operator == (PublicKeyCredential left, PublicKeyCredential right) {
-        // Only two nulls are equal without calling Equals.
+        // Only two nulls are equal without calling Equals. Equals compares the types as well, so a
+        // plain credential on the left does not accept a subclass on the right for its key alone.
         if (left is null) {
             return right is null;
         } else {
@@ -75,7 +88,10 @@
         }
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Adds PublicKey to the hash of the zqvwy part. The type check in Equals needs nothing extra
+    /// here: it only makes fewer credentials equal, and unequal ones may share a hash.
+    /// </summary>
     public override int GetHashCode()
         => (base.GetHashCode() * -1521134295) +
            EqualityComparer<xgavb>.Default.GetHashCode(this.PublicKey);
@@ -84,21 +100,40 @@
     public override bool Equals(object? obj) => this.Equals(obj as PublicKeyCredential);
     /// <inheritdoc/>
     public sealed override bool Equals(zqvwy? other) => this.Equals((object?)other);
-    /// <inheritdoc/>
+    /// <summary>
+    /// Two credentials are equal when rnvnw gives the same type for both, their zqvwy parts are
+    /// equal and their keys are equal.
+    /// </summary>
+    /// <param name="other"></param>
     public virtual bool Equals(PublicKeyCredential? other) {
+        if (ReferenceEquals(this, other)) return true;
+
+        // Without this check a plain credential could equal a subclass that holds the same key,
+        // while the subclass, with an Equals of its own, denies it.
+        if (other is null || this.rnvnw != other.rnvnw) return false;
+
         // EqualityComparer<xgavb>.Default uses xgavb's own Equals when it defines one and
         // reference identity otherwise; two null keys count as equal.
-        if (ReferenceEquals(this, other)) return true;
-
         return (base.Equals((zqvwy)other)) &&
                EqualityComparer<xgavb>.Default.Equals(this.PublicKey, other.PublicKey);
     }
 
+    /// <summary>
+    /// Returns a copy with the same runtime type as this credential. The copy shares PublicKey
+    /// with this credential.
+    /// </summary>
     public virtual PublicKeyCredential Copy(){
-      return new PublicKeyCredential(this);
+      if (this.GetType() == typeof(PublicKeyCredential)) {
+        return new PublicKeyCredential(this);
+      }
+
+      // The copy constructor would build a plain PublicKeyCredential here and lose whatever the
+      // subclass declares. MemberwiseClone keeps the runtime type and every field.
+      return (PublicKeyCredential)this.MemberwiseClone();
     }
   /// <summary>
-  /// base(original) copies the zqvwy part before PublicKey is assigned.
+  /// base(original) copies the zqvwy part before PublicKey is assigned. Copy uses this for plain
+  /// credentials only; a subclass can call it from a copy constructor of its own.
   /// </summary>
   protected PublicKeyCredential(PublicKeyCredential original) : base(original) {
       this.PublicKey = original.PublicKey;
